Arguments are picked apart in several different ways in the game's driver, and some of them break. Passing `--scene` as the last command-line argument after a data folder throws before the game starts. `slide volume` with no value crashes the run. `move 1  2` with a double space quietly reads as (1, 0). A folder that happens to share the scene's name is ignored.

Reading words from the command line and from an action line should follow one consistent rule. Extra spaces should not matter, and a missing word should fall back to the default the action already uses instead of crashing.

Words are pulled out of text in four places today, and each place does it its own way. `Main` finds `--scene` with `Array.IndexOf` and sets `NextScene` only when `scene + 1 < args.Length`. It then picks the folder with an `Array.Find` whose lambda compares each plain argument against `args[scene + 1]` without repeating that bounds check. The main loop splits each action line with `StringSplitOptions.RemoveEmptyEntries` and a count of two. `Pair` and `Slide` then split the remaining argument again with a bare `Split(' ')` and index into the result directly.

Each of these inconsistencies has a visible effect. With `data --scene`, `--scene` is the last argument, so `NextScene` is correctly left alone. But the `Find` lambda reaches `data`, which does not start with `--`, and evaluates `args[2]` on a two-element array. That throws before the data folder is even created. The folder test also rejects any plain argument equal to the scene name, wherever it stands. So `--scene Menu Menu` leaves the folder null and falls back to a temp path.

On action lines, `move 1  2` splits to `["1", "", "2"]`. `Pair` reads `parts[1]`, which is the empty string, so it gets a Vector2 of (1, 0). The top-level split ignored the extra space, but this one does not. `slide volume` splits to `["volume"]`, and `Slide` reads `parts[1]` unconditionally. That throws out of `Perform` and ends the session. `Pair` already guards its second word with `parts.Length > 1`, so the two helpers disagree with each other as well.

I want one small rule and to reuse it everywhere. A `Words` helper splits on spaces and drops empty entries, exactly as the main loop already does. A `Word` helper returns the word at an index, or an empty string past the end. An empty string already flows into `Number`, which gives the fallback. So "missing" and "unparsable" end up meaning the same thing, and that is what `Pair` did on purpose for its second value. `Perform` can use `Word(action, 1)` for `arg` instead of its own length check. `Pair` becomes two `Word` calls. `Slide` uses `Word` for both the slider name and the value, so `slide volume` sets the slider to 0 rather than crashing, the same fallback `move 3` gets for y.

I considered just adding a length check in `Slide` and `RemoveEmptyEntries` in `Pair`. That would leave three copies of the same idea. The next action that takes two words would probably copy one of them again.

For the command line, a single forward pass is simpler than the IndexOf/Find pair and cannot index out of range. When the pass meets `--scene`, it advances past the name and remembers it. Any other argument not starting with `--` becomes the folder if none has been taken yet. I keep the first `--scene` winning, as `IndexOf` did, by assigning with `??=` and only setting `BootstrapScene.NextScene` after the loop when a name was found. That way a trailing `--scene` still leaves the scene untouched. I advance `i` before the `??=` so that a repeated `--scene` still consumes its name instead of letting that name become the folder. The comment gets reworded to say it is the first plain argument that names the folder, which is what both the old and new code do.

What stays unchanged: `wait`, `show` and `file` still use the full argument text from the two-way split, so file names with spaces still work. The messages `[input] no slider '...'` and the rest keep their wording. `Engine.Find` is still called with an empty string when `slide` has no argument at all, as it was when `Split(' ')` produced a single empty word.

Tests should pin down the following. `data --scene` boots the default scene with the folder set to `data`. `--scene Menu Menu` uses `Menu` as both scene and folder. `--scene A --scene B` keeps `A`. `move 1  2` gives (1, 2). `look 5` gives (5, 0). `slide volume` sets 0. `slide volume 0.5` sets 0.5. `slide nothing 1` still prints `[input] no slider 'nothing'`.

@@ -10,11 +10,20 @@
 {
     public static void Main(string[] args)
     {
-        // --scene NAME boots into that scene instead of the main menu; any other argument is the data folder.
-        int scene = Array.IndexOf(args, "--scene");
-        if (scene >= 0 && scene + 1 < args.Length)
-            BootstrapScene.NextScene = args[scene + 1];
-        string folder = Array.Find(args, a => !a.StartsWith("--") && (scene < 0 || a != args[scene + 1]));
+        // --scene NAME boots into that scene instead of the main menu; the first other plain argument is the data folder.
+        string next = null, folder = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--scene")
+            {
+                if (++i < args.Length)
+                    next ??= args[i];
+            }
+            else if (!args[i].StartsWith("--"))
+                folder ??= args[i];
+        }
+        if (next != null)
+            BootstrapScene.NextScene = next;
         Application.persistentDataPath = folder ?? Path.Combine(Path.GetTempPath(), "game-example-" + Environment.ProcessId);
         Directory.CreateDirectory(Application.persistentDataPath);
 
@@ -36,7 +45,7 @@
 
     private static void Perform(string[] action)
     {
-        string arg = action.Length > 1 ? action[1] : string.Empty;
+        string arg = Word(action, 1);
         switch (action[0])
         {
             case "wait":
@@ -89,19 +98,26 @@
 
     private static void Slide(string arg)
     {
-        string[] parts = arg.Split(' ');
-        UnityEngine.UI.Slider slider = Engine.Find(parts[0])?.GetComponent<UnityEngine.UI.Slider>();
+        string[] parts = Words(arg);
+        string name = Word(parts, 0);
+        UnityEngine.UI.Slider slider = Engine.Find(name)?.GetComponent<UnityEngine.UI.Slider>();
         if (slider == null || !slider.gameObject.activeInHierarchy)
-            Console.WriteLine($"[input] no slider '{parts[0]}'");
+            Console.WriteLine($"[input] no slider '{name}'");
         else
-            slider.value = Number(parts[1], 0);
+            slider.value = Number(Word(parts, 1), 0);
     }
 
     private static Vector2 Pair(string arg)
     {
-        string[] parts = arg.Split(' ');
-        return new Vector2(Number(parts[0], 0), Number(parts.Length > 1 ? parts[1] : "0", 0));
+        string[] parts = Words(arg);
+        return new Vector2(Number(Word(parts, 0), 0), Number(Word(parts, 1), 0));
     }
+
+    // The words of an action's argument, however many spaces lie between them.
+    private static string[] Words(string text) => text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    // The word at index, or an empty string past the end, so a missing word falls back like a bad one.
+    private static string Word(string[] words, int index) => index < words.Length ? words[index] : string.Empty;
 
     private static float Number(string text, float fallback) =>
         float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : fallback;
